Drop handlers get an index for the target collection, but every handler has to work out the insertion itself. Moving several items within one list is easy to get wrong: taking the items out shifts the index, and putting them in first leaves duplicates to tell apart. Offer ready-made support for inserting or moving dragged items at the drop position, in the order given. A move must change nothing if the index does not fit the target, and must leave alone any item the source does not hold. The documentation should point there instead of to a TargetCollection that IDropInfo lacks. Existing implementers and handlers must keep working unchanged.

IDropInfo describes a drop but does nothing to help carry it out. TargetItemIndexForEvneVexTreeView is a bare int, and its remarks put the rest on the reader: insert in the correct order, and do not adjust the index for other items being dragged. That is enough for a copy into another list. For a move inside one list it leaves the hard half unsaid, because the dragged items also have to leave their old places, and the remarks do not say how that interacts with the index.

Take a list A B C D E F, with B and D dropped in front of F, so the index is 5. A handler that removes B and D first is left with A C E F, which has four entries, and Insert at 5 throws on an ordinary List. The items are already gone from the source by then. A handler that follows the remarks and inserts first gets past that, but meets a different trap when dragging upwards. With E dropped at index 1, inserting gives A E B C D E F, and a plain Remove of E then takes the first match, which is the new copy. The list ends up as A B C D E F, as if nothing had been dropped.

The approach I prefer is to remove first and correct the index as I go. For each dragged item I look up its position in the source, remove it there, and lower the insertion index by one if source and target are the same object and the position was before the index. In the first example B leaves position 1 and the index becomes 4, then D leaves position 2 and it becomes 3, and inserting gives A C E B D F. In the second, E leaves position 4, which is not before 1, so the index stays and the result is A E B C D F. Both are what the user pointed at. When the collections differ, removals never touch the index.

The obvious home would be new members on IDropInfo, but DropInfo implements the interface and would stop compiling until it gained them, as would any other implementer. Default interface members would avoid that only on newer language versions and runtimes, and I do not know that the project targets those. Extension methods on IDropInfo need nothing from implementers, and handlers such as the virtual Drop in ViewModelBase, which already receive an IDropInfo, can call them directly. They use only TargetItemIndexForEvneVexTreeView, so the interface itself keeps its exact shape.

There are two operations because copy and move differ in more than a flag. InsertAtTarget only needs the target and the items. MoveToTarget also needs the source collection, and I make the caller pass it instead of deriving it from the drag information, since the handler knows which model collection it owns. The caller also still chooses the target collection; the helpers only promise that the index is applied to it correctly.

A failed move must not lose data. The index is therefore compared with zero and with the target's Count before anything is removed, and an ArgumentOutOfRangeException is thrown if it lies outside. An index equal to Count is allowed, since that is an append. A plain insert needs no such check of its own, because its first action is the Insert call and nothing has been changed before it.

Both methods copy the incoming sequence into a list before touching a collection. The items could well be a live selection or a query over the very collection being changed, and enumerating that during removal would fail or skip entries. In a move, an item that is not in the source is skipped and not inserted, so an item dragged from some other parent does not turn up twice. The same rule means an item listed twice is moved only once. Lookup goes through IndexOf, so of several equal entries the first one is taken.

The comments need attention too. The text on TargetItemIndex recommends using TargetCollection, but the type declares no such member, so I point that sentence at the tree view index and the new methods. The remarks on the tree view index gain a paragraph on the shift caused by removal. I leave Handled alone in the helpers, because a handler may have more to do before it declares the drop finished, and I say so on that property so nobody assumes otherwise.

Tests should pin both examples above, with the exact resulting order, plus a move between two different lists where the index is not lowered. Further cases worth holding are an append at Count, an index beyond Count that throws and leaves both lists as they were, an item missing from the source that stays out of the target, and a lazy query over the source passed as the items. A small stub of IDropInfo that returns a fixed index is enough for all of them, with no window or real drag involved.

@@ -1,4 +1,6 @@
 using EvneVex.UI.Controls;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace EvneVex.UI.Behaviors
@@ -6,6 +8,9 @@
     /// <summary>
     /// Classes that implement this interface provide information about the drop during a drag-and-drop operation.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="DropInfoInsertionExtensions"/> for methods that apply a drop to a collection.
+    /// </remarks>
     public interface IDropInfo
     {
         /// <summary>
@@ -32,7 +37,8 @@
         EvneVexDragDropEffects Effects { get; set; }
 
         /// <summary>
-        /// Gets or sets whether the drop was handled.
+        /// Gets or sets whether the drop was handled.  The methods in
+        /// <see cref="DropInfoInsertionExtensions"/> do not set this; the drop handler must do so.
         /// </summary>
         bool Handled { get; set; }
 
@@ -56,8 +62,9 @@
         /// This value might be useful if you need to know the actual target index of the
         /// collection to which the drop will be applied when your collection is a CompositeCollection.
         /// In that case, it will not be too hard to compute where your collection will end up in
-        /// the overall index of your CompositeCollection.  In more simple scenarios, simple usage
-        /// of the TargetCollection would be the better option.
+        /// the overall index of your CompositeCollection.  In more simple scenarios, using
+        /// <see cref="TargetItemIndexForEvneVexTreeView"/> through the methods in
+        /// <see cref="DropInfoInsertionExtensions"/> would be the better option.
         /// </summary>
         int TargetItemIndex { get; }
 
@@ -82,7 +89,60 @@
         /// all 3 of them at the expected location...as long as you insert them in the correct
         /// order and don't adjust the TargetItemIndexForEvneVexTreeView to account for other
         /// items being dragged (which shouldn't be done, if you follow the documented clean approach).
+        ///
+        /// Removing the dragged items from the same collection before inserting them does shift this
+        /// index.  Use <see cref="DropInfoInsertionExtensions.MoveToTarget{T}"/> to have that handled.
         /// </remarks>
         int TargetItemIndexForEvneVexTreeView { get; }
     }
+
+    /// <summary>
+    /// Applies a drop to the collection that TargetItemIndexForEvneVexTreeView refers to.
+    /// </summary>
+    public static class DropInfoInsertionExtensions
+    {
+        /// <summary>
+        /// Inserts the items, in the given order, at the drop position in the target collection.
+        /// </summary>
+        public static void InsertAtTarget<T>(this IDropInfo dropInfo, IList<T> targetCollection, IEnumerable<T> items)
+        {
+            int insertionIndex = dropInfo.TargetItemIndexForEvneVexTreeView;
+
+            // Copy the items first, because they may be a live view of the target collection.
+            foreach (T item in new List<T>(items))
+                targetCollection.Insert(insertionIndex++, item);
+        }
+
+        /// <summary>
+        /// Moves the items, in the given order, from the source collection to the drop position in the
+        /// target collection.  Both may be the same collection.  Items that are not in the source
+        /// collection are skipped.  Nothing is changed if the drop position is outside the target collection.
+        /// </summary>
+        public static void MoveToTarget<T>(this IDropInfo dropInfo, IList<T> sourceCollection, IList<T> targetCollection, IEnumerable<T> items)
+        {
+            int insertionIndex = dropInfo.TargetItemIndexForEvneVexTreeView;
+            if (insertionIndex < 0 || insertionIndex > targetCollection.Count)
+                throw new ArgumentOutOfRangeException("dropInfo", "The drop position is outside the target collection.");
+
+            bool isSameCollection = object.ReferenceEquals(sourceCollection, targetCollection);
+            List<T> movedItems = new List<T>();
+
+            foreach (T item in new List<T>(items))
+            {
+                int sourceIndex = sourceCollection.IndexOf(item);
+                if (sourceIndex < 0)
+                    continue;
+
+                sourceCollection.RemoveAt(sourceIndex);
+                movedItems.Add(item);
+
+                // Removing an item that precedes the drop position shifts that position up by one.
+                if (isSameCollection && sourceIndex < insertionIndex)
+                    insertionIndex--;
+            }
+
+            foreach (T item in movedItems)
+                targetCollection.Insert(insertionIndex++, item);
+        }
+    }
 }
